In the selectable item rows of the incident report page, a disabled item only shows as disabled in its check glyph. The glyph turns silver, but the name stays black and the description keeps its normal note colour. A disabled row therefore reads as almost fully active, and users may not understand why it cannot be chosen. The whole row should dim together when the item is disabled: glyph, name and description. Enabled rows should look exactly as they do today, and the change should not affect tapping or selection. The enabled and disabled colours should be defined in one place.

The selectable item cell is a two-by-two grid. Column 0 holds a check glyph drawn with a transparent, input-transparent button, and column 1 holds a name label in row 0 and a description label in row 1. Four DataTriggers hang off the button. Two key on IsSelected and swap the glyph between the unchecked and checked characters. The other two key on IsEnabled, toggle the button's IsEnabled and switch its TextColor between Color.Black and Color.Silver. The name label gets a fixed TextColor of Color.Black. The description label takes its look from the LabelNoteStyle resource, which probably sets its own colour. Neither label has any trigger.

That is the gap. The IsEnabled state of the bound item is shown only through the glyph. Take a disabled item with IsEnabled false, IsSelected true, and an Entity named "Fire" with a one-line description. Today the cell draws a silver checked glyph next to a black "Fire" and a description in the note style's colour. The eye goes to the text, and the text looks the same as on an enabled row. The glyph is a small, 40-unit-wide column and is a poor carrier for the only disabled cue.

What I want is for the name and the description to follow the same IsEnabled value as the glyph, so that a disabled row dims as a unit. The enabled look must not move at all. In particular the description must keep whatever colour LabelNoteStyle gives it, not a colour I choose.

That last point decides how the label triggers are shaped. For the button the file sets both states explicitly, with a "True" trigger and a "False" trigger. Copying that onto the labels would force a colour onto the description even when enabled, overriding its style. Instead, each label gets only a "False" trigger that sets TextColor to the disabled colour. When IsEnabled becomes true again, the trigger deactivates and Xamarin.Forms restores the value underneath. For the name, that is the Black it sets directly. For the description, that is the style's colour. So enabled rows look exactly as they do now, with no need to know what colour the note style uses.

The second concern is repetition. The four button triggers already repeat the same pattern: a DataTrigger for a view type, a Binding on a path, a Value of "True" or "False", and one or two setters. Adding two more label triggers in that long form would make the cell builder noticeably harder to read. I will introduce a small private static helper that takes the target view type as a generic argument, the binding path, a bool, and the setters. It builds the DataTrigger with Value set to "True" or "False" and returns it. The value stays a string because that is the form the existing triggers use and the file's comments describe. Switching the value to a boxed bool would change the matching path for no reason.

On top of that goes a tiny helper that adds the disabled-text trigger to a label. Name and description use it the same way, and the rule that the enabled side is left to the label's own colour is documented once, on that helper, instead of twice inline. I make the helper generic over the view type, constrained to BindableObject, instead of taking a Type parameter. That keeps the call sites short and needs no new import.

The colours move into two static readonly fields next to the glyph constants: an enabled text colour of Color.Black and a disabled one of Color.Silver. They cannot be const because Color is a struct, but static readonly is the natural neighbour to the glyph consts. The button's IsEnabled setters and the name label's initial TextColor read from those fields, and so does the label trigger. That keeps the values shared by the glyph and the text in one place. It mirrors the existing remark on the glyph constants that repeated values must change together.

One alternative is to bind the ViewCell's own IsEnabled to the item's IsEnabled. That would also stop the list from selecting disabled rows. It is a behaviour change that callers' selection handlers probably rely on one way or the other, though that still has to be checked. It is not what is asked here, which is appearance only, so I leave taps and selection exactly as they are. Another option is lowering the opacity of the whole grid. That would also fade any background and the glyph beyond its existing silver, and it stacks awkwardly with the button's explicit colour triggers. Colour triggers on the text keep the existing design intact.

Edge cases are these. If IsEnabled is neither true nor false, for example an item whose binding fails, no trigger fires. The button keeps its defaults, as the current comment says, and the labels keep black and the style colour, which is today's behaviour for them. If Entity is null, the labels show nothing, and the colour change is invisible but harmless. IsSelected is unaffected. A disabled selected item still shows the checked glyph, only now alongside dimmed text. Because triggers re-evaluate on property change, an item toggling from enabled to disabled while visible dims its text live, and toggling back restores black and the note colour.

For the enabled example, with IsEnabled true, IsSelected false and name "Fire", the current code gives a black unchecked glyph, a black name and a note-styled description. The new code gives exactly the same: the button's true-trigger sets the enabled colour, which is still black, and the label triggers are inactive. For the disabled example above, the new code gives a silver checked glyph, a silver "Fire" and a silver description.

Several comments have to follow. The file header says the cell's glyph, colour and text follow the bound item. I extend it to say a disabled item dims glyph, name and description together. The method summary gains a sentence about the whole row dimming. The IsEnabled comment on the button said "black when enabled and silver when disabled". I reword it to name the shared colours and mention that the labels follow the same value. The IsSelected comment stays accurate because the helper still writes the strings "True" and "False".

Callers are unaffected in shape. The xaml.cs builds the group header from CreateLongNameItemTemplate. The sibling partial for new attachments calls FindResource for a colour and the FontAwesome font. Neither of those members changes, and CreateSelectableItemCell keeps its name and return type. The new helpers are private, so nothing outside the page can depend on them.

A test should build the cell, set its BindingContext to an item with IsEnabled false and an Entity, and assert three things: the name label's TextColor is Color.Silver, the description's TextColor is Color.Silver, and the button's TextColor is Color.Silver. It should then flip IsEnabled to true with change notification and assert two things. The name is back to Color.Black, and the description equals the colour LabelNoteStyle gives it, which proves the trigger released rather than overwrote. A case with IsSelected true and IsEnabled false should confirm the checked glyph still shows.

@@ -2,8 +2,10 @@
  * Builds the list and collection item views for the incident report page in code rather than XAML.
  * Each builder pulls fonts, styles and converters through FindResource, which checks the page's
  * resources and then the application's. CreateSelectableItemCell returns a single ViewCell whose
- * glyph, colour and text follow the bound item through bindings and data triggers. The two
- * template builders return DataTemplates whose factories build fresh views for each item. The
+ * glyph, colour and text follow the bound item through bindings and data triggers; a disabled item
+ * dims its glyph, name and description together, while an enabled item keeps its normal colours.
+ * The two template builders return DataTemplates whose factories build fresh views for each
+ * item. The
  * attachment template binds its size to the attachments view and wires every item's delete icon to
  * the same page handlers.
  */
@@ -28,8 +30,17 @@
         private const string ItemCheckedGlyph = "\uF046";
 
         /// <summary>
+        /// Text colours for a selectable item. The glyph and the name use the enabled colour while
+        /// the item is enabled. Every part of the row, the description included, switches to the
+        /// disabled colour while it is not. Glyph and text share these, so they change together.
+        /// </summary>
+        private static readonly Color ItemEnabledTextColor = Color.Black;
+        private static readonly Color ItemDisabledTextColor = Color.Silver;
+
+        /// <summary>
         /// Builds a new cell on each call. The bound item must expose IsSelected and IsEnabled, and
-        /// an Entity with Name and Description.
+        /// an Entity with Name and Description. When IsEnabled is false the whole row, not only the
+        /// glyph, is drawn in the disabled colour; tapping and selection are left to the list.
         /// </summary>
         private ViewCell CreateSelectableItemCell()
         {
@@ -68,41 +79,20 @@
             // The IsSelected triggers swap the glyph. The Value is the string "True" or "False"
             // and is matched against the bound boolean, so both states are set explicitly. If the
             // binding yields neither value, the unchecked glyph set above stays.
-            checkButton.Triggers.Add(new DataTrigger(typeof(Button))
-            {
-                Binding = new Binding("IsSelected"),
-                Value = "True",
-                Setters = { new Setter { Property = Button.TextProperty, Value = ItemCheckedGlyph } }
-            });
-            checkButton.Triggers.Add(new DataTrigger(typeof(Button))
-            {
-                Binding = new Binding("IsSelected"),
-                Value = "False",
-                Setters = { new Setter { Property = Button.TextProperty, Value = ItemUncheckedGlyph } }
-            });
-            // The IsEnabled pair drives both the button's enabled state and its text colour, black
-            // when enabled and silver when disabled. If IsEnabled is neither value, neither
-            // trigger applies and the button keeps its defaults.
-            checkButton.Triggers.Add(new DataTrigger(typeof(Button))
-            {
-                Binding = new Binding("IsEnabled"),
-                Value = "True",
-                Setters =
-                {
-                    new Setter { Property = VisualElement.IsEnabledProperty, Value = true },
-                    new Setter { Property = Button.TextColorProperty, Value = Color.Black }
-                }
-            });
-            checkButton.Triggers.Add(new DataTrigger(typeof(Button))
-            {
-                Binding = new Binding("IsEnabled"),
-                Value = "False",
-                Setters =
-                {
-                    new Setter { Property = VisualElement.IsEnabledProperty, Value = false },
-                    new Setter { Property = Button.TextColorProperty, Value = Color.Silver }
-                }
-            });
+            checkButton.Triggers.Add(CreateBooleanTrigger<Button>("IsSelected", true,
+                new Setter { Property = Button.TextProperty, Value = ItemCheckedGlyph }));
+            checkButton.Triggers.Add(CreateBooleanTrigger<Button>("IsSelected", false,
+                new Setter { Property = Button.TextProperty, Value = ItemUncheckedGlyph }));
+            // The IsEnabled pair drives both the button's enabled state and its text colour, the
+            // enabled colour when enabled and the disabled colour when disabled. If IsEnabled is
+            // neither value, neither trigger applies and the button keeps its defaults. The labels
+            // below follow the same IsEnabled value, so the whole row dims together.
+            checkButton.Triggers.Add(CreateBooleanTrigger<Button>("IsEnabled", true,
+                new Setter { Property = VisualElement.IsEnabledProperty, Value = true },
+                new Setter { Property = Button.TextColorProperty, Value = ItemEnabledTextColor }));
+            checkButton.Triggers.Add(CreateBooleanTrigger<Button>("IsEnabled", false,
+                new Setter { Property = VisualElement.IsEnabledProperty, Value = false },
+                new Setter { Property = Button.TextColorProperty, Value = ItemDisabledTextColor }));
             grid.Children.Add(checkButton);
 
             var nameLabel = new Label
@@ -110,7 +100,7 @@
                 FontFamily = (OnPlatform<string>)FindResource("OpenSansRegular"),
                 FontSize = FontTools.FontSizeSmall,
                 HorizontalOptions = LayoutOptions.Start,
-                TextColor = Color.Black,
+                TextColor = ItemEnabledTextColor,
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetColumn(nameLabel, 1);
@@ -118,6 +108,9 @@
             // The dotted path reads Name from the item's Entity property. If Entity is null, the
             // label shows nothing.
             nameLabel.SetBinding(Label.TextProperty, "Entity.Name");
+            // A disabled item draws its name in the disabled colour; once enabled again the
+            // trigger lets go and the enabled colour set above returns.
+            AddDisabledTextTrigger(nameLabel);
             grid.Children.Add(nameLabel);
 
             var descriptionLabel = new Label
@@ -131,6 +124,9 @@
             Grid.SetColumn(descriptionLabel, 1);
             Grid.SetRow(descriptionLabel, 1);
             descriptionLabel.SetBinding(Label.TextProperty, "Entity.Description");
+            // Only the disabled side is forced here, so an enabled item keeps the colour that
+            // LabelNoteStyle gives the description.
+            AddDisabledTextTrigger(descriptionLabel);
             grid.Children.Add(descriptionLabel);
 
             return new ViewCell { View = grid };
@@ -150,6 +146,36 @@
                 return value;
             return null;
         }
+        /// <summary>
+        /// Builds a data trigger for TView that applies the setters while the bound value at path
+        /// matches the given boolean. The value is stored as the string "True" or "False", the same
+        /// form the glyph triggers use, and is matched against the bound boolean.
+        /// </summary>
+        private static DataTrigger CreateBooleanTrigger<TView>(string path, bool value, params Setter[] setters)
+            where TView : BindableObject
+        {
+            var trigger = new DataTrigger(typeof(TView))
+            {
+                Binding = new Binding(path),
+                Value = value ? "True" : "False"
+            };
+            foreach (var setter in setters)
+                trigger.Setters.Add(setter);
+            return trigger;
+        }
+
+        /// <summary>
+        /// Switches the label to the disabled text colour while the bound item's IsEnabled is
+        /// false. There is no matching trigger for true: when the item becomes enabled again the
+        /// trigger lets go and the label returns to the colour it had before, either its own
+        /// TextColor or the one its style sets.
+        /// </summary>
+        private static void AddDisabledTextTrigger(Label label)
+        {
+            label.Triggers.Add(CreateBooleanTrigger<Label>("IsEnabled", false,
+                new Setter { Property = Label.TextColorProperty, Value = ItemDisabledTextColor }));
+        }
+
         private DataTemplate CreateAttachmentItemTemplate()
         {
             // The factory runs once for every item the collection shows, so each item gets its own
